The HUD touch and selection rectangles of a sprite do not always cover the area the caller gave. When position and size have fractional parts, the stored rectangle can stop short of the real right or bottom edge by a whole pixel or more, and a negative fractional position pulls the left or top edge inward. Taps near those edges are then missed. The stored rectangle should cover every HUD pixel that the requested area reaches into. Areas given in whole numbers must come out exactly as today, and an empty area must stay empty.

Both setters build their rectangle by casting left, top, width and height to int one at a time. Each cast drops a fraction, and the position and the size drop theirs independently. The right edge of an XNA Rectangle is X plus Width, so both losses add up there, and the same happens at the bottom with Y and Height. Nothing in these lines ever looks at where the requested area actually ends.

Take left 10.7 and width 20.6. The area runs from 10.7 to 31.3. The present lines store X 10 and Width 20, so the rectangle ends at 30. Rectangle.Contains excludes the right edge, which means pixel 30 is outside even though it lies wholly within the requested area, and so is the part of pixel 31 that the area reaches. With the new lines the start becomes 10, the end is 31.3 rounded up to 32, and the width is 22. Pixels 10 to 31 then count as inside.

The negative side fails in another way, because a cast truncates toward zero rather than downward. A top of -0.5 with a height of 20 describes -0.5 to 19.5, but today it gives Y 0 and Height 20. The half pixel above zero is lost and the box slides down. Rounding down gives Y -1, the end rounds up to 20, and the height is 21, so the whole area is covered.

This matters because these rectangles decide whether a tap counts. GameplayScreen asks the bomb sprite's TouchRectangleHUD whether it contains the tap position, and it places the undo sprite's area by subtracting 110 and 55 from an anchor, with a size of 200 by 120. The anchor is probably a float vector, so whether those areas land on whole pixels depends on where it sits. If its X were 700.5, the area would run from 590.5 to 790.5. Today that is stored as 590 to 790, while the new lines store 590 to 791.

I considered rounding each value to the nearest integer instead of casting. That makes the average error smaller, but it still treats position and size separately, so the far edge can still fall short: left 10.4 with width 20.4 ends at 30.8, yet rounding gives 10 and 20 and an end at 30. The property that matters is coverage, and that only comes from rounding the two edges outward and deriving the size from them. Switching the stored type to a float rectangle would avoid rounding altogether, but TouchRectangleHUD and SelectedRectangleHUD are public Rectangle properties, and callers rely on that type.

Empty areas need care. Rounding both edges outward would turn a width of 0 at left 10.5 into a width of 1, because 10.5 goes down to 10 and up to 11. The comment on the touch field says that zero width is what stops Draw from outlining the rectangle, so an area that somebody sets to nothing must not become one pixel that can be tapped. For a length of zero or less I therefore return the plain cast, which is what the setters produce for such a length now. A positive length below one, such as 0.5, does change: today it collapses to 0, and from now on it covers at least one pixel, which is the intended result.

Whole-number input passes through untouched. Left 100 with width 200 floors to 100, ends at 300 and gives a width of 200, the same as the casts give. I add start and length as doubles before rounding up, so the sum is not first squeezed back into a float, which could push the end slightly below its true value. If a caller's own arithmetic leaves an edge a hair above a whole number, the rectangle grows by one pixel. I accept that, since an extra pixel at the border does far less harm than a dead one, and a tolerance would only add another number to explain.

There is one visible side effect. Two areas that meet at a fractional coordinate now share the pixel that the boundary runs through. A tap there can match both, and the one tested first probably wins. Before, such a pixel could belong to neither area or to the wrong one, so I see this as the better outcome.

Both setters carry the same casts, so both should go through one shared private helper, with the calculation for a single axis in a second one used for width and height alike. That keeps touch and selection rectangles from drifting apart. Math comes from System, which needs its using line. The comment that describes truncation becomes false and has to be rewritten, and the field, the property and the header should state the covering rule, since a caller reading TouchRectangleHUD gets slightly more than it passed in.

A test should pin down the fractional case above on both axes, a negative fractional start, whole numbers unchanged, and zero and negative lengths at a fractional start. It should run these against both setters. It is also worth asserting that pixel 30 in the first example is contained and pixel 32 is not, because that is the behaviour a player notices.

@@ -4,12 +4,14 @@
  * one private constructor, which records the choice and the image strings. Load then resolves the
  * texture and origin for image sprites. Draw branches on the same choice, handing image sprites to
  * Actor and drawing text itself. Setters let callers move, rotate, flip and re-express the sprite,
- * and record HUD rectangles used for touch tests and debug outlines.
+ * and record HUD rectangles used for touch tests and debug outlines. Those rectangles are rounded
+ * outward to whole pixels, so they always cover the area the caller asked for.
  */
 using GP.Animations;
 using GerbilPhysics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Diagnostics;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -41,7 +43,8 @@
         //Debug drawing.
         private LineBrush _lineBrushRed;
         /// <summary>
-        /// Kept in integer HUD coordinates; the default zero width stops Draw from outlining it.
+        /// Kept in integer HUD coordinates, rounded outward from the area given to the setter; the
+        /// default zero width stops Draw from outlining it, so an empty area has to stay empty.
         /// </summary>
         private Rectangle _touchRectangleHUD;
         private Rectangle _selectedRectangleHUD;
@@ -57,6 +60,10 @@
             get { return _isDirectionIsRightToLeft; }
         }
 
+        /// <summary>
+        /// Covers every HUD pixel that the area given to SetTouchRectangleHUDCoords reaches into,
+        /// so it can be up to a pixel larger than that area on each side.
+        /// </summary>
         public Rectangle TouchRectangleHUD
         {
             get { return _touchRectangleHUD; }
@@ -223,16 +230,47 @@
         }
 
         /// <summary>
-        /// The int casts truncate toward zero, so 10.7 becomes 10 and -0.5 becomes 0.
+        /// Rounds outward to whole HUD pixels, e.g. left 10.7 with width 20.6 ends at 31.3 and is
+        /// stored as 10 up to 32. Whole numbers are stored as given.
         /// </summary>
         public void SetTouchRectangleHUDCoords(float left, float top, float width, float height)
         {
-            _touchRectangleHUD = new Rectangle((int)left, (int)top, (int)width, (int)height);
-        }
-
+            _touchRectangleHUD = ToCoveringRectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Rounds outward in the same way as SetTouchRectangleHUDCoords.
+        /// </summary>
         public void SetSelectedRectangleHUDCoords(float left, float top, float width, float height)
         {
-            _selectedRectangleHUD = new Rectangle((int)left, (int)top, (int)width, (int)height);
+            _selectedRectangleHUD = ToCoveringRectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel rectangle that contains the given area.
+        /// </summary>
+        private static Rectangle ToCoveringRectangle(float left, float top, float width, float height)
+        {
+            int wholeLeft = (int)Math.Floor(left);
+            int wholeTop = (int)Math.Floor(top);
+            return new Rectangle(wholeLeft, wholeTop, ToCoveringLength(left, width), ToCoveringLength(top, height));
+        }
+
+        /// <summary>
+        /// Length along one axis, measured between the rounded edges. Rounding the length by itself
+        /// would ignore the fraction of the start and could leave the far edge short.
+        /// </summary>
+        private static int ToCoveringLength(float start, float length)
+        {
+            // An empty area must not grow to one pixel just because it starts between two pixels.
+            if (length <= 0)
+            {
+                return (int)length;
+            }
+
+            int wholeStart = (int)Math.Floor(start);
+            int wholeEnd = (int)Math.Ceiling((double)start + length);
+            return wholeEnd - wholeStart;
         }
 
         /// <summary>
